Sheet types can only be looked up by ID or by name across a whole session, even though each entry in the session list carries a DisciplineID. When the same type or the same name is listed under more than one discipline, a caller working in one discipline can be handed another discipline's entry and has no way to ask for its own. Let callers limit both lookups to a single discipline, from the session or from a sheet type list they already hold. Existing lookups must keep returning what they return today.

The session list is richer than the lookups that read it. Every PlanSheetType has a DisciplineID, and the overload of GetSessionSheetTypeList that takes a discipline already filters on it. The two single-item lookups ignore it: GetSheetTypeByIDFromCachedList hands the ID straight to Find, and GetSheetTypeByNameFromCachedList takes the first entry in list order whose name matches.

That matters because a sheet type and a discipline are linked many to many. The data access code fills ID and DisciplineID from an eplandiscxsubtype row, so a type used by two disciplines most likely shows up as two entries with the same ID and name and different DisciplineID values. Two distinct types in different disciplines could also simply share a name.

Take a session list with three entries in this order: ID 12, "Floor Plan", discipline 3; ID 12, "Floor Plan", discipline 7; ID 15, "Details", discipline 7. Today a name lookup for "floor plan" returns the first entry, the one for discipline 3, because the comparison ignores case and the first match wins. A caller working in discipline 7 gets an object whose DisciplineID is 3. Looking up ID 12 has the same ambiguity, with the choice left to the Find overload that takes an ID.

With a discipline argument, the same name lookup for discipline 7 skips the first entry and returns the second, and so does the lookup for ID 12 in discipline 7. A lookup for ID 15 in discipline 3 matches nothing, although ID 15 is in the session. That is the honest answer to the question asked, and I do not want it to fall back to an entry from another discipline, since that would bring the original confusion back quietly.

A caller can get there today by fetching the per-discipline list and calling Find on it. For an ID that is tolerable, if wasteful, because it builds a whole list to pick out one item. For a name it is worse: the caller has to repeat the string.Compare rule and remember the flag that ignores case. I would rather have one pass with both conditions in a single predicate and no intermediate list.

I add overloads instead of changing the existing signatures or giving them an optional parameter. CommentDetails and PlanDocument both resolve a document's sheet type through the by-ID lookup with no discipline, and they have to keep getting what they get now. An optional parameter would also need a value meaning "any discipline", and zero is a poor candidate: DisciplineID is a plain long, so zero is what an entry holds when nobody has set it.

The matching itself belongs on PlanSheetTypeList, because it only needs the entries and not a session. Code that already holds a list can then search it directly, and the static lookups stay thin: fetch the session list, then ask it. The existing filter loop moves there too, as FilterByDiscipline, so all the discipline-aware operations sit side by side and the list class stops being an empty shell.

Moving that loop must not alter its result. The per-discipline overload still fetches the session collection in the same way, and FilterByDiscipline still creates a new PlanSheetTypeList, walks the source in order and adds each entry whose DisciplineID is equal. For discipline 7 in the example it gives "Floor Plan" and "Details", and for discipline 9 it gives an empty list, before and after. The comment in that overload about shared items and an independent list stays true.

Names need one rule, not two. If the unscoped and the scoped lookup each carried their own string.Compare call, one could later be changed to trim or to use an ordinal comparison while the other was not. I put the comparison in a small internal HasName method on PlanSheetType and use it in both. It makes the same call with the same arguments, so the unscoped lookup keeps its case handling and its first match in list order. Two null names still compare as equal, as they do now; I leave that alone because changing it would be a different decision.

The argument order deserves a moment, because the by-ID overload takes two longs and the compiler cannot catch a swap. I keep the sheet type ID first and the discipline second, in the static methods and in the list methods alike, so the new overloads extend the existing ones at the end. Naming the list methods FindByID and FindByName makes the leading argument plain at the call site.

One limit concerns lists that do not come from a session. DisciplineID is not backed by the data object, so a list loaded for a whole data source probably leaves it at zero, and a discipline search on such a list would then find nothing for a real discipline. I do not try to detect that. The comment on DisciplineID should say that it has to be set for these searches to match, because that is where someone puzzled by an empty result would look. The comment at the top of the file should also mention that a shared type can be listed once per discipline, since that explains why the overloads exist.

When nothing matches, the new searches return whatever the predicate form of Find returns, which is also what the by-name lookup returns on a miss today. That is probably null, as with the standard list type, so callers handle a miss exactly as they would for the existing lookup.

Tests can work on a hand-built PlanSheetTypeList without a session. Using the three entries above, they should pin that "FLOOR PLAN" in discipline 7 gives the second entry and in discipline 3 the first, that ID 12 follows the discipline in the same way, and that ID 15 in discipline 3 gives the same result as any other miss. For FilterByDiscipline they should check order, the empty result for discipline 9, and that adding to the returned list leaves the source with three entries. One more test should hold the unscoped name lookup to the first match, which needs a session whose list contains a repeated name.

@@ -3,7 +3,9 @@
  * that are not part of that row. Lists come from two cached sources: all types for a data source,
  * and the types for a session's disciplines. Both sources use CacheKey.EPlanSubTypeAll, one scoped
  * by data source and one by session. The per-discipline, by-ID and by-name lookups all filter the
- * session list in memory, so they only see types returned for that session.
+ * session list in memory, so they only see types returned for that session. A type shared by several
+ * disciplines can be listed once per discipline, so the by-ID and by-name lookups also have overloads
+ * that are limited to one discipline.
  */
 using Meldanix.Core;
 using Meldanix.Core.Applications;
@@ -55,11 +57,7 @@
       // source list unchanged, though the items are shared. With disciplineID 7, only types whose
       // DisciplineID is 7 are kept, and an unmatched ID gives an empty list.
       PlanSheetTypeList types = CoreUtility.GetSessionCollection<PlanSheetTypeList>(session, _sheetTypesForSessionDisciplinesLoader, CacheKey.EPlanSubTypeAll);
-      PlanSheetTypeList discTypes = new PlanSheetTypeList();
-      foreach (PlanSheetType sheetType in types)
-        if (sheetType.DisciplineID == disciplineID)
-          discTypes.Add(sheetType);
-        return discTypes;
+      return types.FilterByDiscipline(disciplineID);
     }
 
     public static PlanSheetType GetSheetTypeByIDFromCachedList(Session session, long sheetTypeID)
@@ -69,16 +67,45 @@
       return types.Find(sheetTypeID);
     }
 
+    /// <summary>
+    /// Finds a sheet type by ID as it is listed under one discipline. The overload without a
+    /// discipline can return the entry of any discipline that lists the type.
+    /// </summary>
+    public static PlanSheetType GetSheetTypeByIDFromCachedList(Session session, long sheetTypeID, long disciplineID)
+    {
+      PlanSheetTypeList types = GetSessionSheetTypeList(session);
+      return types.FindByID(sheetTypeID, disciplineID);
+    }
+
     public static PlanSheetType GetSheetTypeByNameFromCachedList(Session session, string name)
     {
       PlanSheetTypeList types = GetSessionSheetTypeList(session);
       // Compares names case-insensitively and returns the first match in list order.
-      return types.Find(t => string.Compare(t.Name, name, true) == 0 );
-    }
-
-    /// <summary>
-    /// Not an element field and not backed by the data object. The per-discipline overload of
-    /// GetSessionSheetTypeList filters on this value.
+      return types.Find(t => t.HasName(name));
+    }
+
+    /// <summary>
+    /// Finds a sheet type by name as it is listed under one discipline. A type with the same name
+    /// in another discipline is not returned, even when this discipline has no match.
+    /// </summary>
+    public static PlanSheetType GetSheetTypeByNameFromCachedList(Session session, string name, long disciplineID)
+    {
+      PlanSheetTypeList types = GetSessionSheetTypeList(session);
+      return types.FindByName(name, disciplineID);
+    }
+
+    /// <summary>
+    /// The name comparison shared by every by-name lookup. Case is ignored.
+    /// </summary>
+    internal bool HasName(string name)
+    {
+      return string.Compare(this.Name, name, true) == 0;
+    }
+
+    /// <summary>
+    /// Not an element field and not backed by the data object. The per-discipline overloads and
+    /// the discipline searches on PlanSheetTypeList compare against this value, so it has to be
+    /// set on the listed items for those to match.
     /// </summary>
     public long DisciplineID { get; set; }
 
@@ -139,5 +166,38 @@
 
   [ElementClass]
   public class PlanSheetTypeList : DataObjectList<PlanSheetType>
-  { }
+  {
+    #region Public
+
+    /// <summary>
+    /// Returns a new list with the types of one discipline, in the order of this list. The items
+    /// are shared with this list. An unmatched discipline gives an empty list.
+    /// </summary>
+    public PlanSheetTypeList FilterByDiscipline(long disciplineID)
+    {
+      PlanSheetTypeList discTypes = new PlanSheetTypeList();
+      foreach (PlanSheetType sheetType in this)
+        if (sheetType.DisciplineID == disciplineID)
+          discTypes.Add(sheetType);
+      return discTypes;
+    }
+
+    /// <summary>
+    /// Finds the entry with the given sheet type ID under one discipline.
+    /// </summary>
+    public PlanSheetType FindByID(long sheetTypeID, long disciplineID)
+    {
+      return Find(t => t.DisciplineID == disciplineID && t.ID == sheetTypeID);
+    }
+
+    /// <summary>
+    /// Finds the first entry with the given name under one discipline, ignoring case.
+    /// </summary>
+    public PlanSheetType FindByName(string name, long disciplineID)
+    {
+      return Find(t => t.DisciplineID == disciplineID && t.HasName(name));
+    }
+
+    #endregion Public
+  }
 }
